The multishot bow ability only cleans up properly when ready and unready alternate strictly. If the ability is readied a second time without an unready in between, the first volley's arrows stay in the scene and stay registered as targets, and nothing ever removes them. If unready runs before any ready, it throws because there is no arrow list yet. And if unregistering an arrow fails, that arrow is never destroyed. Cleanup should work in any call order, leave no stray arrows behind, and never skip destroying an arrow.

Today `OnAvatarAbilityReady` clears the avatar's loaded list and then assigns a brand new `List<Projectile>` to `arrows`. It spawns one arrow per point of ammo, adds each to the loaded list and to `arrows`, and calls `AddTarget` on it. `OnAvatarAbilityUnready` puts the avatar's own `projectile` back in the loaded list and walks `arrows`. For each arrow it calls `RemoveTarget` and `GameObject.Destroy` inside a single try block with an empty catch. The header comment turns the call order into a rule: ready must run before unready. Nothing in the code enforces that rule, and nothing covers a ready that follows another ready.

Each gap has a clear cause. The field `arrows` starts out null, so an unready with no prior ready hits the `foreach` over null and throws a NullReferenceException. The `foreach` sits outside the try block, so that exception is not swallowed.

A second ready overwrites `arrows` with a fresh list and loses the only reference to the previous volley. Those arrows were registered through `AddTarget` and never released. They stay as live objects at the spot where they were spawned, and the next unready only destroys the new volley.

Unready also never empties the list. A second unready therefore walks arrows that are already destroyed, and reading `.gameObject` on them probably raises Unity's missing-reference exception, which the empty catch hides. It is harmless, but it is luck rather than design.

The last gap is inside the try block. If `RemoveTarget` throws, `GameObject.Destroy` on the next line never runs for that arrow, even though the comment claims the swallow exists so that cleanup still happens.

Here are concrete values. Suppose ready runs with 3 ammo, then ready again with 2 ammo, then unready. Today, 3 arrows are created and registered, then 2 more. Unready destroys the 2, and the first 3 remain in the scene as registered targets for good. With the fix, the second ready first releases and destroys the 3 and then creates the 2, so after unready nothing is left. For unready called first, the current code restores the projectile and then throws on the null list. After the fix, it restores the projectile and the release step finds an empty list and does nothing.

My fix moves the release logic into one private method. It walks `arrows`, unregisters and destroys each arrow, and then clears the list. `arrows` is initialised where it is declared and is never reassigned. Ready calls the release method where it used to build a new list. Unready calls it in place of its own loop, after restoring the projectile exactly as before.

I chose this over a couple of alternatives the code suggests. One was a null check in unready plus a "don't ready twice" rule. That would still leak arrows whenever the surrounding ability system re-readies, for example after a change in ammo, and I cannot assume that never happens. Another was making ready return early if arrows already exist. That would keep a volley sized for the old ammo count and arrows that may already have been fired. Releasing and rebuilding matches what an unready followed by a ready already does, so the visible result of a double ready becomes the same as the result of the sequence the ability already supports.

Inside the release method, `RemoveTarget` and `GameObject.Destroy` each get their own try block with an empty catch. That way a failure to unregister no longer spares an arrow from destruction, while the existing "one bad arrow does not stop the rest" behaviour is kept. Arrows the scene has already destroyed compare equal to null under Unity's overloaded equality, since `Projectile` is probably a component. Those are skipped rather than fed into calls that throw. Clearing the list at the end makes a second unready a no-op.

There are a few edge cases. With 0 ammo, ready still releases any old arrows and then leaves the loaded list empty, as the existing comment says. I keep that behaviour; `ammoCost` is not touched. The loaded list is cleared at the start of ready, so it never points at the arrows being destroyed. The header comment and the comment about arrows staying registered "until RemoveTarget is called in the unready hook" both become false, so I rewrite them to describe the new lifetime. Public members and the definition fields stay as they are.

A test should cover four cases. First, ready twice then unready, checking that no arrow from either volley survives and that no target from the first volley stays registered. Second, unready with no prior ready, checking that it does not throw and that the loaded list holds just the avatar's projectile. Third, unready twice, checking that it is quiet. Fourth, an arrow destroyed externally before unready, checking that the others are still cleaned up.

@@ -3,8 +3,9 @@
  * each fired a little later than the one before, and damages whatever each arrow hits. When the
  * ability becomes ready, the arrows are spawned at the avatar, queued in the avatar's loaded list,
  * kept in a private list and registered as targets. When it is unreadied, the avatar's own
- * projectile is restored and the arrows are unregistered and destroyed. Ready must run before
- * unready, because unready walks the list that ready creates.
+ * projectile is restored and the arrows are unregistered and destroyed. Ready and unready may
+ * run in any order and any number of times: each ready first releases arrows left over from an
+ * earlier ready, and an unready with no arrows spawned only restores the avatar's projectile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,34 @@
 			return base.GetVariable(variableName);
 		}
 
-		List<Projectile> arrows;
+		List<Projectile> arrows = new List<Projectile>();
+
+		/// <summary>
+		/// Unregisters and destroys every arrow this ability has spawned and empties the list, so
+		/// calling it again, or before any arrows exist, does nothing.
+		/// </summary>
+		void ReleaseArrows() {
+			foreach(var arrow in arrows) {
+				// An arrow may already have been destroyed elsewhere; there is nothing left to
+				// release for it.
+				if (arrow == null) continue;
+				// Each step is guarded on its own, so a failure to unregister an arrow neither
+				// keeps it alive nor stops cleanup of the rest.
+				try {
+					RemoveTarget(arrow.gameObject);
+				} catch {}
+				try {
+					GameObject.Destroy(arrow.gameObject);
+				} catch {}
+			}
+			arrows.Clear();
+		}
 
 		public override void OnAvatarAbilityReady(Avatar avatar, PlayerAbility ability) {
 			avatar.loadedProjectiles.Clear();
-			arrows = new List<Projectile>();
+			// Arrows from an earlier ready that was never unreadied would otherwise be lost
+			// while still registered and alive.
+			ReleaseArrows();
 			// With 0 ammo no arrows are made and the loaded list is left empty.
 			for (int i = 0; i < avatar.ammo; i++) {
 				var arrow = GameObject.Instantiate(def.arrowPrefab);
@@ -56,8 +80,8 @@
 				
 				avatar.loadedProjectiles.Add(arrow);
 				arrows.Add(arrow);
-				// Each arrow stays registered as a target until RemoveTarget is called in the
-				// unready hook.
+				// Each arrow stays registered as a target until it is released, either by the
+				// unready hook or by the next ready.
 				AddTarget(arrow.gameObject);
 			}
 		}
@@ -66,14 +90,7 @@
 			avatar.loadedProjectiles.Clear();
 			avatar.loadedProjectiles.Add(avatar.projectile);
 			
-			foreach(var arrow in arrows) {
-				// Any exception here is swallowed, so one failing arrow does not stop cleanup of
-				// the rest.
-				try {
-					RemoveTarget(arrow.gameObject);
-					GameObject.Destroy(arrow.gameObject);
-				} catch {}
-			}
+			ReleaseArrows();
 		}
 
 		public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path) {
